When validating or processing several selected bank returns, one failure marks every selected return as errored, including those that had already gone through and those never reached. The caller gets only the error text and cannot tell which return caused it.

Only the return that actually failed should be marked. If the failure happens before any return is started, none should be marked and the answer stays as it is today. Otherwise the conflict answer should keep its message and also give the codes of the return that failed, those that finished and those never started. Stopping at the first failure stays.

Validation and processing both walk the selected returns with ForEach and call the service once per return. When something throws, the catch sets ocorreuErro and builds a Conflict holding ex.Message. The finally block then calls AtualizarRetornos with that flag, provided temPermissao is true. That method goes over the whole RetornosCobranca list, sets ErroProcessamento on each item and saves it. So the error mark belongs to the request, while the failure nearly always belongs to one return.

The cause is that nothing remembers how far the loop got. By the time the catch runs, the lambda's retorno is gone and a single boolean is all that survives. With only that boolean, the finally block has no choice but to treat every selected return alike. The missing piece is small: the position of the return being worked on, kept outside the try so that the catch can read it.

Take a processing request with returns 11, 12 and 13, where the service throws on 12. Today 11 is processed, 12 fails and 13 is never reached. The finally block then sets ErroProcessamento to true on all three objects and saves all three. The client receives the message and nothing else. Return 11 ends up marked as errored although its processing went through, and 13 is marked although nobody tried it.

With the new code the position starts at -1 and moves to 0 for 11 and to 1 for 12. The exception leaves it at 1, so only 12 is marked and saved. The Conflict still has the same Message, and beside it come 12 as the failed code, a list with 11 as finished and a list with 13 as not started. A user can then look into 12 and resubmit 13 without guessing.

There is a second fault in the present handling, beyond the wrong mark. The objects saved in the finally block are the ones bound from the request body. For a return that already succeeded, saving that object again may put older values over what the service has just stored. Whether it does depends on how the service's update works, which I still have to check. Not touching finished returns removes the question altogether.

A failure before the loop needs its own answer. In validation the loop reads the contract's settings, so the contract is loaded before the first return is touched. If that load throws for returns 21 and 22, both are marked as errored today, though neither was validated. Under the new code the position is still -1, so nothing is marked or saved. The Conflict then carries only the message, which is exactly today's body for that case.

I consider letting the loop carry on after a failure and collecting all the errors at the end. It sounds friendlier, but it changes what the operation does: returns that are left alone today would start being processed after an error. If the failure comes from something shared, such as the database connection, each remaining return would probably fail in turn and be marked too. Stopping at the first failure is the present rule, and reporting the position is enough to make it usable.

Another route is a try/catch inside each lambda that marks the current return and rethrows. That would put the mark in the right place, but the outer catch would still not know which codes finished and which never started. I would need a position or a set of lists anyway. One integer advanced just before each service call serves both the mark and the answer, so I prefer that and leave the action's outer catch as the only one.

The increment has to come before the service call, not after it. If it came after, an exception on the first return would leave -1 and look like a failure outside the loop. In validation I put it inside the existing condition, right next to ValidarRetorno. When the contract allows a credit date and the request is not that change, nothing is validated, and the position rightly stays at -1.

The permission condition stays where it is. temPermissao starts false and takes the result of the permission call, with true as the fallback when no IPermissao is registered, and marking still requires it to be true. If the call throws, the position is also -1, so no return is marked and the body holds only the message. Keeping the flag means the rule about who may cause a mark is not altered by a change about which return is marked.

The finally blocks in these two actions can go. Their work happens only on failure, so the catch can do it directly, and ocorreuErro loses its last reader. One consequence stays as it is now: if saving the mark itself throws, that exception leaves the action, just as it does from the finally block today. I do not want to swallow it here, because hiding a mark that was not saved would be a separate decision.

Two private helpers carry the shared part. One marks and saves the return at a given position, and the other builds the Conflict from the same position. Both treat a negative position as nothing started. AtualizarRetornos goes back to simply saving what the client sent, so its optional parameter disappears, along with the remark in AtualizarRetorno that explains the default. The opening comment of the file also needs correcting, since it says that every Conflict carries only the message.

For callers the change only adds to the answer. Message keeps its name and content, the status is still a Conflict, and the success bodies are untouched. Existing tests call both actions with a single return of code 7 and contract 3 and expect a ConflictObjectResult, and they still get one. With a single selected return that fails in the service, the mark is the same as before, because that return is the failing one. The new fields simply hold 7 and two empty lists.

Tests should pin down the middle failure first: three returns, the service throwing on the second, and Atualizar called once, for that return only. The codes in the body should be checked for both validation and processing, since each action advances its own position. A failure on the first return guards the order of increment and call, and a failure on the last shows an empty list of returns not started. A contract that cannot be loaded should lead to no Atualizar call and a body with only the message.

@@ -7,8 +7,9 @@
  * hands the work to IServicoDeRetornoDeCobranca. Most actions load the bank contract through
  * ObterContrato, and its settings steer the flow, such as whether a credit date may be set or how
  * closed instalments are treated. Every action turns any exception into a 409 Conflict carrying
- * only the exception message. Validation and processing also mark the selected returns as errored
- * when they fail.
+ * the exception message. Validation and processing stop at the first return that fails and mark
+ * only that one as errored. Their Conflict then also carries the code of the failed return, the
+ * codes of those that finished and the codes of those never started.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.CobrancaBancaria.ConfiguracoesGeral;
@@ -365,16 +366,15 @@
         [HttpPost]
         public IActionResult ValidarRetorno([FromBody] RetornosDeCobrancaDto retornosDeCobrancaDto)
         {
-            // Both flags drive the finally block and start false, so a failure before the
-            // permission call completes marks nothing.
-            bool ocorreuErro = false;
+            // Position of the return being validated. It stays at -1 until the first one is
+            // started, so an earlier failure is not attributed to any return.
+            var posicaoEmCurso = -1;
             bool temPermissao = false;
             try
             {
                 _permissao = _service.GetService<IPermissao>();
                 // With no IPermissao registered, the result defaults to true. If TemPermisssao
-                // throws, temPermissao stays false and the finally block does not flag the
-                // returns.
+                // throws, temPermissao stays false and the catch block marks no return.
                 temPermissao = _permissao?.TemPermisssao(Seguranca.RetValidate, TipoDePermissaoEnum.SomenteLeitura) ?? true;
 
                 if (!retornosDeCobrancaDto.RetornosCobranca.Any())
@@ -397,6 +397,8 @@
                     if (retornosDeCobrancaDto.EhAlteracaoDataCredito || !contrato.PermitirDefinirDataCreditoNoRetorno)
                     {
                         permitirDefinirDataCreditoNoRetorno = false;
+                        // Advanced before the call, so a failure points at this return.
+                        posicaoEmCurso++;
                         servicoDeRetorno.ValidarRetorno(retorno, dataCredito);
                     }
                 });
@@ -405,29 +407,25 @@
             }
             catch (Exception ex)
             {
-                ocorreuErro = true;
-                return Conflict(new { ex.Message });
-            }
-            finally { 
-                // On failure, and only when permission was confirmed, every selected return is
-                // saved with ErroProcessamento set, including any that validated before the
-                // failing one.
-                if (ocorreuErro && temPermissao)
-                {
-                    AtualizarRetornos(retornosDeCobrancaDto, ocorreuErro);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Processes each selected return in order. Error handling mirrors ValidarRetorno: a
-        /// failure flags every selected return as errored when permission was confirmed.
+                // Only the return that failed is marked, and only when permission was confirmed.
+                // The ones validated before it are not saved again.
+                if (temPermissao)
+                    MarcarRetornoComErro(retornosDeCobrancaDto, posicaoEmCurso);
+
+                return ConflitoComAndamento(retornosDeCobrancaDto, posicaoEmCurso, ex);
+            }
+        }
+
+        /// <summary>
+        /// Processes each selected return in order, stopping at the first failure. Error handling
+        /// mirrors ValidarRetorno: only the failing return is marked as errored, when permission
+        /// was confirmed, and the Conflict tells how far the selection got.
         /// </summary>
         [Route("processarRetorno")]
         [HttpPost]
         public IActionResult ProcessarRetorno([FromBody] RetornosDeCobrancaDto retornosDeCobrancaDto)
         {
-            bool ocorreuErro = false;
+            var posicaoEmCurso = -1;
             bool temPermissao = false;
             try
             {
@@ -441,6 +439,7 @@
 
                 retornosDeCobrancaDto.RetornosCobranca.ForEach(retorno =>
                 {
+                    posicaoEmCurso++;
                     servicoDeRetorno.ProcessarRetorno(retorno);
                 });
 
@@ -448,15 +447,10 @@
             }
             catch (Exception ex)
             {
-                ocorreuErro = true;
-                return Conflict(new { ex.Message });
-            }
-            finally
-            {
-                if (ocorreuErro && temPermissao)
-                {
-                    AtualizarRetornos(retornosDeCobrancaDto, ocorreuErro);
-                }
+                if (temPermissao)
+                    MarcarRetornoComErro(retornosDeCobrancaDto, posicaoEmCurso);
+
+                return ConflitoComAndamento(retornosDeCobrancaDto, posicaoEmCurso, ex);
             }
         }
 
@@ -688,8 +682,7 @@
                 if (!retornosDeCobrancaDto.RetornosCobranca.Any())
                     throw new Exception("Nenhum retorno foi modificado!");
 
-                // The default ocorreuErro of false leaves each return's ErroProcessamento as the
-                // client sent it.
+                // Each return's ErroProcessamento is saved as the client sent it.
                 AtualizarRetornos(retornosDeCobrancaDto);
                 return Ok(new { MensagemRetorno = "Retorno atualizado com sucesso!" });
             }
@@ -779,20 +772,53 @@
         }
 
         /// <summary>
-        /// Saves every return in the body one by one. When ocorreuErro is true, each is first
-        /// marked with ErroProcessamento, which is how failed validation and processing are
-        /// recorded.
-        /// </summary>
-        private void AtualizarRetornos(RetornosDeCobrancaDto retornosDeCobrancaDto, bool ocorreuErro = false)
+        /// Saves every return in the body one by one, as the client sent it.
+        /// </summary>
+        private void AtualizarRetornos(RetornosDeCobrancaDto retornosDeCobrancaDto)
         {
             var servicoDeRetorno = _service.GetService<IServicoDeRetornoDeCobranca>();
             retornosDeCobrancaDto.RetornosCobranca.ForEach(retorno =>
             {
-                if (ocorreuErro)
-                    retorno.ErroProcessamento = true;
-
                 servicoDeRetorno.Atualizar(retorno);
             });
         }
+
+        /// <summary>
+        /// Sets ErroProcessamento on the return at the given position and saves it, which is how
+        /// failed validation and processing are recorded. A negative position means that no return
+        /// was started, so nothing is saved.
+        /// </summary>
+        private void MarcarRetornoComErro(RetornosDeCobrancaDto retornosDeCobrancaDto, int posicao)
+        {
+            if (posicao < 0)
+                return;
+
+            var servicoDeRetorno = _service.GetService<IServicoDeRetornoDeCobranca>();
+            var retornoComErro = retornosDeCobrancaDto.RetornosCobranca.ElementAt(posicao);
+            retornoComErro.ErroProcessamento = true;
+            servicoDeRetorno.Atualizar(retornoComErro);
+        }
+
+        /// <summary>
+        /// Builds the Conflict of a selection that stopped at the given position. With a negative
+        /// position it carries only the exception message, since no return was started.
+        /// </summary>
+        private IActionResult ConflitoComAndamento(RetornosDeCobrancaDto retornosDeCobrancaDto, int posicao, Exception ex)
+        {
+            if (posicao < 0)
+                return Conflict(new { ex.Message });
+
+            // The returns run in list order, so the position splits the codes into finished,
+            // failed and never started.
+            var codigos = retornosDeCobrancaDto.RetornosCobranca.Select(x => x.Codigo).ToList();
+
+            return Conflict(new
+            {
+                ex.Message,
+                RetornoComErro = codigos[posicao],
+                RetornosConcluidos = codigos.Take(posicao).ToList(),
+                RetornosNaoIniciados = codigos.Skip(posicao + 1).ToList()
+            });
+        }
     }
 }
